Tidy up how running numbers are handled in the GIS board view model. Both the trace point numbering and the chart colour numbering bump the counter while reading it, then subtract one to get back the number just used. The last-point check therefore depends on the order of the initializer lines, and the brush resource key is spelled out twice with two different expressions, in the middle of the series loop. Each number should be readable as it stands, and each key built once. Markers, colours, the fallback brush and the log text must stay exactly as they are.

Two loops here share the same awkward habit. When an InstallProgress is built, Index takes index++ and, two lines further down, IsLastPoint compares index - 1 with the count of TraceInfoList. In the chart loop, the brush lookup interpolates colorIndex++ into the resource key, and the failure message then interpolates colorIndex - 1 to name the same key. Both give correct results, but only because the second expression undoes a side effect hidden in the first. The comments beside them exist mostly to explain that correction.

The marker case is the more fragile one, because it leans on the order of assignments inside an object initializer. Those lines look like independent property settings that anyone could reorder. Take a worker with three trace entries: if IsLastPoint stood above Index, the comparison would see 0, 1 and 2 against a count of 3, and no point would ever be marked last. Nothing would fail to compile. I want the counter to hold the current entry's number for the whole loop body, so that order stops mattering.

So I start index at 0 and increment it as the first statement of the loop body. Index then reads index, and IsLastPoint reads index == i.TraceInfoList.Count(). With three entries, the present lines handle the third one by storing 3, moving the counter to 4 and testing 4 - 1 == 3, which is true; for the second they store 2 and test 3 - 1 == 3, which is false. Under the new lines the third entry stores 3 and tests 3 == 3, and the second stores 2 and tests 2 == 3. The outcomes match, and a single entry still gets 1 and is marked last.

I considered switching to an indexed for loop or reading the count once before the loop. The first depends on what kind of collection TraceInfoList is, which these lines do not settle. The second would move the Count() call ahead of the enumeration, so a missing list would fail with a different exception than it does now. Neither is needed to make the numbering readable, so the count stays where it is evaluated today and still covers the whole list.

For the brushes, I move the lookup into a small private static method, FindSeriesBrush, that takes the number as a parameter. Inside it the number never changes, so the key can be built once in a local and used for both TryFindResource and the log message. The loop passes colorIndex++, which is harmless because nothing in the loop body needs the old value afterwards. This also leaves the series loop with one line about its colour instead of a nested failure branch.

Suppose colorIndex is 3 on entering an iteration and that resource is missing. Today the lookup asks for ChartSeriseIndexBrush3, the counter becomes 4, and the message subtracts one to say ChartSeriseIndexBrush3 before DefaultFallbackBrush is fetched. With the method, resourceKey is ChartSeriseIndexBrush3 in both uses, the message has the same text, and the same fallback is fetched. I keep the direct cast to SolidColorBrush rather than a type pattern, because a pattern would quietly turn a resource of the wrong type into a fallback where the cast throws now.

The head-count brush stays on FindResource, which throws when its key is missing. Routing it through the new method would change that and would not fit the numbered key anyway. Its comment does point at the TryFindResource fallback "above", which stops being accurate once the fallback lives in a method, so I reword it to refer to FindSeriesBrush. One thing still to check is whether LogUtil.AddLog records the calling member's name; if it does, that detail would now name the method instead of the property.

The board view model passes InstallProgressMarkerInfo straight to its map, so numbering and the last-point flag are what a test should pin down: three entries should give 1, 2, 3 with only the third flagged, and one entry should give 1, flagged. A worker whose final entry lacks meter unit info is worth covering too, since the count includes entries that are dropped later and that must not shift. For the chart, a missing numbered brush should still log its own key and yield the fallback.

@@ -103,18 +103,19 @@
                     WorkManId = i.WorkerInfo.UserId
                 };
 
-                // Index starts at 1 for each worker. After the post-increment, IsLastPoint
-                // compares index - 1 with the count. With three trace entries, the third gets
-                // Index 3 and index becomes 4, so 4 - 1 == 3 marks it last. The check counts the
-                // whole TraceInfoList, including entries dropped below.
-                int index = 1;
+                // Index starts at 1 for each worker. The counter goes up at the top of the loop,
+                // so it is the current entry's number throughout the body. The check for the last
+                // point counts the whole TraceInfoList, including entries dropped below.
+                int index = 0;
                 foreach (var item in i.TraceInfoList)
                 {
+                    index++;
+
                     InstallProgress installProgress = new()
                     {
-                        Index = index++,
+                        Index = index,
                         WorkManSeqID = i.WorkerInfo.UserSeqId,
-                        IsLastPoint = index - 1 == i.TraceInfoList.Count(),
+                        IsLastPoint = index == i.TraceInfoList.Count(),
                         InstallStatus = item.HisSuyonggaMaintenance.MngType,
                         WorkDate = item.HisSuyonggaMaintenance.BaseDT,
                         SuyName = item.SuyonggaInfo.SuyName,
@@ -201,15 +202,7 @@
                 // ChartSeriseIndexBrush3.
                 foreach (var type in Enum.GetValues<MeterJobMngType>())
                 {
-                    App objApp = App.Current;
-                    SolidColorBrush brush = (SolidColorBrush)objApp.TryFindResource($"ChartSeriseIndexBrush{colorIndex++}");
-                    if (brush is null)
-                    {
-                        // colorIndex has already been incremented, so colorIndex - 1 names the key
-                        // that failed to resolve.
-                        LogUtil.AddLog($"리소스찾기 실패(대체 리소스 사용): ChartSeriseIndexBrush{colorIndex - 1}");
-                        brush = (SolidColorBrush)App.Current.TryFindResource("DefaultFallbackBrush");
-                    }
+                    SolidColorBrush brush = FindSeriesBrush(colorIndex++);
 
                     // For each trend point, takes the first per-day entry matching this type. A
                     // point with no match yields NaN instead of 0, so its value stays empty rather
@@ -231,8 +224,8 @@
 
                 var metaData = InstallProgressTrend.Select(i => new ToolTipMetadata("명")); ;
 
-                // Unlike the TryFindResource fallback above, FindResource throws when the key is
-                // missing.
+                // Unlike FindSeriesBrush, which uses a fallback brush, FindResource throws when
+                // the key is missing.
                 SolidColorBrush peopleBrush = (SolidColorBrush)App.Current.FindResource("BaseOrangeSeriseBrush");
 
                 // Plots head count as a line on the right axis, using the same x values as the
@@ -258,4 +251,26 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// 차트 시리즈 브러시 찾기(없으면 대체 리소스 사용)
+    /// </summary>
+    /// <param name="colorIndex">시리즈 색상 번호</param>
+    private static SolidColorBrush FindSeriesBrush(int colorIndex)
+    {
+        string resourceKey = $"ChartSeriseIndexBrush{colorIndex}";
+
+        SolidColorBrush brush = (SolidColorBrush)App.Current.TryFindResource(resourceKey);
+        if (brush is null)
+        {
+            LogUtil.AddLog($"리소스찾기 실패(대체 리소스 사용): {resourceKey}");
+            brush = (SolidColorBrush)App.Current.TryFindResource("DefaultFallbackBrush");
+        }
+
+        return brush;
+    }
+
+    #endregion Methods
 }
